The Word-to-image helper always converts a whole document. A caller who only needs a cover preview, or a few pages from a long file, still pays for a clipboard capture of every page. Let a caller choose a first and an optional last page when creating the helper, and get images for those pages only. Image files should keep the number they would have in a full conversion. A range starting past the end of the document should succeed with an empty list, and an impossible range should be refused at creation. Helpers created without a range must behave as today.

The conversion works by consuming a copy of the document. Each pass of the loop copies the remaining content as a picture, saves what lands on the clipboard under `{i}.jpg`, and then deletes the page in front so the next one moves up. The loop ends only when the deletion step finds no later page. Nothing lets a caller say that page one is enough, or that only pages ten to twelve matter.

That is costly because the capture is the heavy part of a pass. It goes through `CopyAsPicture`, the clipboard, an image file and `ResizeImage`. For a fifty-page document where only the cover is wanted, the present lines do that fifty times and hand back fifty paths, of which the caller keeps one. The clipboard is also overwritten on every one of those passes.

The first question is where the range should come from. `GetImages` takes an `IOfficeConversionParameters`, and its signature has to stay as it is because callers go through the interface. Putting the range on the conversion parameters would be a natural home, but that type lives elsewhere and probably serves more than this helper. A constructor on this class keeps the option where it is carried out, and nobody else has to know about it.

The program creates this helper with no arguments and holds it as an `IOfficeHelper`, so a parameterless constructor has to remain. I keep an explicit one that chains to the new one with page 1 and no last page, instead of giving every parameter a default. Both would compile for that caller, but a real parameterless constructor also keeps working for anything that creates the class by reflection or was built against it earlier.

The pages before the range need care. I could jump straight to the first wanted page and delete everything ahead of it in a single call. The existing step, though, deletes from the start of the first paragraph to the start of the next page, and Word lays out what is left again after each deletion. One large deletion could therefore leave slightly different page breaks than a full run does. I prefer to drop the leading pages with exactly the same step, one at a time, so page ten of a ranged run is reached the same way as page ten of a full run.

That means the deletion is needed in two situations: after a capture, and in place of one. So I move it into its own method, `RemoveFirstPage`, which returns whether the page it removed was the last. The selection, the `GoToNext` call, the comparison of the two starts and the final `Delete` stay in the same order with the same arguments. Only the place they run from changes, and the result comes back as a return value instead of being assigned to `isEnd` in the middle of the block.

The counter `i` then carries a slightly wider meaning: the number of pages already dealt with, whether captured or skipped. At the top of a pass the page in front is page `i + 1`, so the test for skipping is `i + 1 < _firstPage`. With the default first page of 1 and `i` starting at 0, that reads 1 < 1, which is false on the first pass and on every later one. A helper without a range never enters the new branch.

At the other end, `i` has just been incremented when the stop test runs, so it equals the one-based number of the page that was saved. `i == _lastPage` compares an `int` with an `int?`, and when no last page was given the comparison is simply false, so control falls through to `RemoveFirstPage` as before. When it is true, the deletion is skipped altogether. The copy is thrown away at the end of the task anyway, so trimming it further would be wasted work.

Take a five-page document. Today it always yields `0.jpg` to `4.jpg`. With a range of 2 to 3, the first pass sees 1 < 2, removes page one and sets `i` to 1. The second pass sees 2 < 2, which is false, saves `1.jpg` and sets `i` to 2; that is not 3, so the page is removed. The third pass saves `2.jpg`, sets `i` to 3 and stops. The list holds two paths, and pages four and five are never touched.

Those names are deliberate. I could restart the numbering at zero for every range, but then two runs over the same document into one folder, say pages 1 to 3 and then 4 to 6, would write over each other's files. Keeping the position in the document means a given page has the same file name however it was requested. It also leaves the clipboard failure message consistent with the file name, because both use the same `i`.

A range may begin after the document ends, and a caller usually cannot know the page count in advance. With a three-page document and a first page of 5, the loop removes three pages, the third removal reports the end, and the list is empty but not null. `GetImages` treats any non-null list as success, so the caller gets `Success` with no images. I think that is the honest answer: the conversion ran and no page fell inside the range. It deserves a comment beside the check, since an empty success could not arise from a full run, where at least one page is captured or an exception is thrown. A last page past the end needs nothing special, because the loop ends at the document's real last page.

A range that can never match anything is a different matter. A first page below 1, or a last page below the first, is a mistake in the calling code, not a property of the document. The constructor throws `ArgumentOutOfRangeException` for either. Raising it there puts the error at the line that made the mistake, before Word is started. If it were raised inside the background task instead, it would reach the caller as a general conversion failure.

Several comments also have to follow the code. The header describes the repeated step and should mention the range. The note on opening the document writable names `GenerateImages` as the place that deletes pages, which becomes `RemoveFirstPage`. The summary on `GenerateImages` says each pass captures the front page, and that no longer holds for the skipped ones.

Tests of the loop need Word installed, so they would be integration tests against a small document with a known page count. They should pin that no range gives every page numbered from `0.jpg`, that 2 to 3 of five pages gives exactly `1.jpg` and `2.jpg`, that 1 to 1 gives only `0.jpg`, and that a start past the end gives `Success` with an empty list. The constructor checks need no Word at all: 0 as first page and 3 to 2 must throw, while 3 to 3 and 3 with no last page must not.

@@ -3,9 +3,10 @@
  * interop. GetImages copies the source into the output folder and hands the copy to a background
  * task. The task opens the copy, adjusts its page setup from WordConversionParameters, and then
  * repeats one step: copy the remaining content as a picture, save the clipboard image, and delete
- * the first page. The caller blocks on an AutoResetEvent until the task's callback hands back the
- * list, and a null list means failure. Clean runs in the task's finally block to close Word,
- * release the COM objects and delete the copy.
+ * the first page. A page range given to the constructor narrows this: pages before it are deleted
+ * without being captured, and the work stops once its last page is saved. The caller blocks on an
+ * AutoResetEvent until the task's callback hands back the list, and a null list means failure.
+ * Clean runs in the task's finally block to close Word, release the COM objects and delete the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,48 @@
 {
     public class WordHelperByOfficeInterop : IOfficeHelper
     {
+        /// <summary>
+        /// One-based number of the first page that is turned into an image.
+        /// </summary>
+        private readonly int _firstPage;
+
+        /// <summary>
+        /// One-based number of the last page that is turned into an image; null means the range
+        /// runs to the end of the document.
+        /// </summary>
+        private readonly int? _lastPage;
+
+        /// <summary>
+        /// Converts every page of the document.
+        /// </summary>
+        public WordHelperByOfficeInterop() : this(1, null)
+        {
+        }
+
+        /// <summary>
+        /// Converts only the pages from firstPage to lastPage, both one-based and inclusive. The
+        /// pages are counted after the page setup from WordConversionParameters has been applied.
+        /// </summary>
+        /// <param name="firstPage">First page to convert, at least 1.</param>
+        /// <param name="lastPage">Last page to convert, or null for the end of the document.</param>
+        public WordHelperByOfficeInterop(int firstPage, int? lastPage = null)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage,
+                    "The first page must be at least 1.");
+            }
+
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage,
+                    "The last page must not be before the first page.");
+            }
+
+            _firstPage = firstPage;
+            _lastPage = lastPage;
+        }
+
         public OfficeHelperResultCode GetImages(string? filePath, string? outputPath,
             out List<string> outputImages, IOfficeConversionParameters conversionParameters)
         {
@@ -82,6 +125,8 @@
                     waitEvent.Set();
                 });
             waitEvent.WaitOne();
+            // An empty list is still a success: it means the requested range starts after the last
+            // page of the document.
             if (outputImagesTemp != null)
             {
                 outputImages = outputImagesTemp;
@@ -95,7 +140,7 @@
         }
 
         /// <summary>
-        /// The document is opened writable because GenerateImages deletes pages from it; all other
+        /// The document is opened writable because RemoveFirstPage deletes pages from it; all other
         /// Open arguments are left to Word's defaults through missing.
         /// </summary>
         private void InitDocument(ref Microsoft.Office.Interop.Word.Document document,
@@ -145,8 +190,10 @@
         }
         
         /// <summary>
-        /// Images are named 0.jpg, 1.jpg and so on in page order, because each pass captures
-        /// whatever is now the first page and then removes it.
+        /// Each pass handles whatever is now the first page: it is captured when it lies in the
+        /// requested range and only removed when it comes before it. Images are named after the
+        /// page's position in the document, 0.jpg for page 1, 1.jpg for page 2 and so on, so a
+        /// page has the same file name whichever range it was requested with.
         /// </summary>
         private void GenerateImages(ref Microsoft.Office.Interop.Word.Document document,string? outputPath, ref List<string> outputImages)
         {
@@ -154,6 +201,16 @@
             int i = 0;
             while (!isEnd)
             {
+                // i counts the pages already handled, so the page now in front is page i + 1.
+                // Leading pages go one by one through the same step as captured ones, so the
+                // remaining text is laid out as in a full conversion.
+                if (i + 1 < _firstPage)
+                {
+                    isEnd = RemoveFirstPage(document);
+                    i++;
+                    continue;
+                }
+
                 //复制图片
                 document.Content.CopyAsPicture();
                 string tempFilePath = System.IO.Path.Combine(outputPath!, $"{i}.jpg");
@@ -166,33 +223,9 @@
                     ImageHelper.ResizeImage(System.IO.Path.Combine(outputPath!, "temp.jpg"), tempFilePath);
                     outputImages.Add(tempFilePath);
                     i++;
-                    object gotoItemPageNumber = Microsoft.Office.Interop.Word.WdGoToItem.wdGoToPage;
-                    object gotoPNext = Microsoft.Office.Interop.Word.WdGoToDirection.wdGoToFirst;
-                    object pageNumber = "1";
-                    // Moves the selection to page 1, which is always the page not yet captured,
-                    // since earlier pages have been deleted.
-                    document.ActiveWindow.Selection.GoTo(ref gotoItemPageNumber, ref gotoPNext, ref missing,
-                        ref pageNumber);
-                    Microsoft.Office.Interop.Word.Range curRange = document.ActiveWindow.Selection
-                        .Paragraphs[1].Range;
-                    Microsoft.Office.Interop.Word.Range nextRange = curRange.GoToNext(Microsoft
-                        .Office.Interop.Word
-                        .WdGoToItem.wdGoToPage);
-                    // When GoToNext finds no later page, it returns a range at the same start, so
-                    // this page is the last one.
-                    isEnd = curRange.Start == nextRange.Start;
-                    if (isEnd)
-                    {
-                        // For the last page, the deletion stretches to the end of the content so
-                        // nothing remains.
-                        nextRange.Start = document.Content.End;
-                    }
-
-                    object rangeStart = curRange.Start;
-                    object rangeEnd = nextRange.Start;
-                    // Removes the captured page from the copy, so the next CopyAsPicture starts at
-                    // the former second page.
-                    document.Range(ref rangeStart, ref rangeEnd).Delete(ref missing, ref missing);
+                    // i is now the one-based number of the page just saved. After the last
+                    // requested page the copy is not needed any more, so nothing is removed.
+                    isEnd = i == _lastPage || RemoveFirstPage(document);
                 }
                 else
                 {
@@ -204,6 +237,40 @@
         }
 
         /// <summary>
+        /// Deletes the page that is currently first, so the former second page moves to the front.
+        /// Returns true when the deleted page was the last one.
+        /// </summary>
+        private bool RemoveFirstPage(Microsoft.Office.Interop.Word.Document document)
+        {
+            object gotoItemPageNumber = Microsoft.Office.Interop.Word.WdGoToItem.wdGoToPage;
+            object gotoPNext = Microsoft.Office.Interop.Word.WdGoToDirection.wdGoToFirst;
+            object pageNumber = "1";
+            // Moves the selection to page 1, which is always the page to remove, since earlier
+            // pages have been deleted.
+            document.ActiveWindow.Selection.GoTo(ref gotoItemPageNumber, ref gotoPNext, ref missing,
+                ref pageNumber);
+            Microsoft.Office.Interop.Word.Range curRange = document.ActiveWindow.Selection
+                .Paragraphs[1].Range;
+            Microsoft.Office.Interop.Word.Range nextRange = curRange.GoToNext(Microsoft
+                .Office.Interop.Word
+                .WdGoToItem.wdGoToPage);
+            // When GoToNext finds no later page, it returns a range at the same start, so this
+            // page is the last one.
+            bool isLastPage = curRange.Start == nextRange.Start;
+            if (isLastPage)
+            {
+                // For the last page, the deletion stretches to the end of the content so nothing
+                // remains.
+                nextRange.Start = document.Content.End;
+            }
+
+            object rangeStart = curRange.Start;
+            object rangeEnd = nextRange.Start;
+            document.Range(ref rangeStart, ref rangeEnd).Delete(ref missing, ref missing);
+            return isLastPage;
+        }
+
+        /// <summary>
         /// The document is closed before Word quits, and ReleaseComObject drops the interop
         /// references so the Word process can exit; only the copied source is deleted, not the
         /// images.
